GetWorkData60, SetWorkData60, SetWorkData10_50, SetFP6001 and SetFP6002 take their date from Request, but only when it holds a real DateTime. A client that has the day as text, such as 20240131 or 2024-01-31, gets a bare cast error and has to convert it first. These five operations should accept a day written in either of those two forms, read the same way on every server. DateTime values must work as they do now. Any other text must still be refused before the operation starts, with the same exception type and a message that says what is accepted.

Request is a general-purpose value, and each branch of DoRequest that reads it turns it into what its operation needs. Five branches need a date, and all five get it with the same unboxing cast, `(DateTime)cre.Request`. That cast succeeds only when the object is a boxed DateTime. The comment in the GetWorkData60 branch says so outright: anything else throws there, before Invoke.

The need comes from how a day is commonly carried. A client that reads it from a file name, a grid cell or another system's export usually has text, and the two unambiguous spellings are the compact `yyyyMMdd` and the dashed `yyyy-MM-dd`. Both identify a day completely, yet both fail the cast with an InvalidCastException that speaks only of types and says nothing about which operation was called or what it wanted. SetWorkData10_50 shows the contrast within one branch: its data code is taken as text from whatever the property holds, while the date beside it tolerates one type only.

Since the five casts are identical, the rule for reading a date belongs in one place. I will put it in a private static method, `ReadRequestDate`, which takes the request entity and returns a DateTime, and have all five branches call it. Teaching each branch about text separately would give five copies that could drift apart, and a day accepted by the reading operation but refused by the matching writing one would be a nasty surprise. The method takes the whole entity and not just the value because the failure message should carry the operation's Name.

The obvious shortcut is Convert.ToDateTime, and I reject it for two reasons. It parses text with the current culture, so 03/04/2024 is the third of April on one server and the fourth of March on another. It also turns a null object into DateTime.MinValue, so a request with no date would stop failing and would go on as a request for the first day of year one. Four of these five operations are named as setters and pass the date on together with a user ID, so a guessed or invented day is much worse than an error.

I therefore use DateTime.TryParseExact with a fixed array of two formats and the invariant culture. Adding slashed or dotted forms would bring the day and month ambiguity back. I also leave out forms with a time of day, because what these operations need is probably a day, and a client that really has a time can go on sending a DateTime. Blanks around the text are trimmed, since they are harmless and common in values cut out of fixed-width columns.

Concretely, take GetWorkData60 with Request set to the string "20240131". Under the present lines the cast meets a string and throws InvalidCastException, so the operation is never reached. Under the new lines the text matches the first format, `date` becomes 31 January 2024 at midnight, and the call goes through ServiceInvoker as it does for a DateTime. The string "2024-01-31" gives the same value through the second format.

Now take SetFP6001 with the string "31/01/2024". Today that is an InvalidCastException from the cast. Afterwards it is still an InvalidCastException, but the message names SetFP6001, quotes the text and lists the two accepted forms. Keeping the type matters, because a client or a test may already tell this failure apart by it. The same path handles an empty string and an impossible day such as "20240230", which matches the pattern of digits but not the calendar.

Everything that is not a string keeps the old cast. A boxed DateTime comes back untouched, including any time of day and its Kind. A null Request still ends in the NullReferenceException that unboxing null raises, and a boxed number such as 20240131 still ends in an InvalidCastException. I do not want to treat integers as compact dates: a number in Request could just as well be some identifier sent to the wrong operation.

The moment of failure should not move either. The date is read before Invoke in all five branches, and I keep it there rather than inside the lambda. A bad date therefore still raises no service events and reaches the caller through the outer catch, which rethrows it. Had the read moved into the lambda, the failure would pass through the invoker's exception handling and probably arrive wrapped.

Two comments need attention. The one in the GetWorkData60 branch says only a DateTime will do, which becomes false, so it has to describe the wider rule while keeping its point about events. The description at the top of the file talks about converting Request into arguments, and that is the right spot to mention the accepted date forms, because a client developer would look there first. Any operation that receives the whole request entity and reads a date from it itself is untouched by this, and whether one does still has to be checked.

The tests already construct the service with an account and a user and call DoRequest, so new cases fit there. They should pin that both text forms reach each of the five operations as the same day as the equivalent DateTime, that the result does not depend on the thread's culture, and that surrounding blanks are ignored. They should also pin the refusals: slashed text, an impossible day and an empty string give InvalidCastException with the operation's name in the message, and null still fails as it does now.

@@ -1,13 +1,15 @@
 /*
  * Routes a generic client request to one of the Landetra data operations by matching its NameSpace
  * and Name strings. It converts Request, and for some cases a property, the first data table or
- * the caller's user ID, into the arguments that operation expects. Each matched call runs through
+ * the caller's user ID, into the arguments that operation expects. A date read from Request may be
+ * a DateTime or a day written as yyyyMMdd or yyyy-MM-dd. Each matched call runs through
  * ServiceInvoker.Invoke, which raises the doing, done and exception events and wraps any failure
  * in a new exception. The service is per-call, so every request gets a fresh instance, and the
  * ServicesBase constructor authenticates the caller before DoRequest runs. The write operations
  * read UserID from the SUserInfo that constructor stored.
  */
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.Data.SqlClient;
@@ -39,15 +41,15 @@
                     }
                     else if ("GetWorkData60" == cre.Name)
                     {
-                        // The unboxing cast needs Request to hold a DateTime; anything else throws
-                        // here, before Invoke, so no service events fire and the outer catch just
-                        // rethrows.
-                        DateTime date = (DateTime)cre.Request;
+                        // Request must hold a DateTime or a day in one of the accepted text forms.
+                        // Anything else throws here, before Invoke, so no service events fire and
+                        // the outer catch just rethrows. The other date operations do the same.
+                        DateTime date = ReadRequestDate(cre);
                         return ServiceInvoker.Invoke<ServiceResultEntity>(this, () => SAPDataLogic.GetWorkData60(date));
                     }
                     else if ("SetWorkData60" == cre.Name)
                     {
-                        DateTime date = (DateTime)cre.Request;
+                        DateTime date = ReadRequestDate(cre);
                         // cre.Data.Tables[0] and SUserInfo.UserID are read only when the lambda
                         // runs inside Invoke, so a missing table or absent user info fails through
                         // the invoker's exception path.
@@ -75,7 +77,7 @@
                     }
                     else if ("SetWorkData10_50" == cre.Name)
                     {
-                        DateTime date = (DateTime)cre.Request;
+                        DateTime date = ReadRequestDate(cre);
                         // The data code comes from the Properties dictionary because Request
                         // already carries the date in this case.
                         string datacode = cre.Properties["datacode"] + "";
@@ -83,12 +85,12 @@
                     }
                     else if ("SetFP6001" == cre.Name)
                     {
-                        DateTime date = (DateTime)cre.Request;
+                        DateTime date = ReadRequestDate(cre);
                         return ServiceInvoker.Invoke<ServiceResultEntity>(this, () => SAPDataLogic.SetFP6001(date, SUserInfo.UserID));
                     }
                     else if ("SetFP6002" == cre.Name)
                     {
-                        DateTime date = (DateTime)cre.Request;
+                        DateTime date = ReadRequestDate(cre);
                         return ServiceInvoker.Invoke<ServiceResultEntity>(this, () => SAPDataLogic.SetFP6002(date, SUserInfo.UserID));
                     }
                 }
@@ -99,5 +101,43 @@
                 throw ex;
             }
         }
+
+        // The text forms of a day that the date operations accept. Both put the year first, so
+        // day and month cannot be confused; forms such as 03/04/2024 are left out on purpose.
+        private static readonly string[] RequestDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        // Reads the date argument of an operation from Request. A DateTime is returned unchanged,
+        // and text in one of RequestDateFormats gives that day at midnight, e.g. "20240131" and
+        // "2024-01-31" both give 31 January 2024.
+        private static DateTime ReadRequestDate(ClientRequestEntity cre)
+        {
+            string text = cre.Request as string;
+            if (text == null)
+            {
+                // Not text: only a boxed DateTime passes this cast. A null Request or any other
+                // type throws, so a missing date never turns into a default one.
+                return (DateTime)cre.Request;
+            }
+
+            // The invariant culture keeps the result independent of the server's settings.
+            DateTime date;
+            if (DateTime.TryParseExact(
+                text.Trim(),
+                RequestDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date))
+            {
+                return date;
+            }
+
+            // Same exception type as a failed cast, but with the operation and the accepted forms.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The Request of {0} is not a valid date: \"{1}\". Send a DateTime or text in the form {2}.",
+                cre.Name,
+                text,
+                string.Join(" or ", RequestDateFormats)));
+        }
     }
 }
